Updating a library program takes its functions off the list before the program has been read again. If the file cannot be opened, the read is cancelled, or the controller returns no list, the program is left with no functions or only some. The change signal can also come before the new functions are there, so a reader may hold on to an incomplete list. Keep the known functions until a complete new set is ready, then swap them and signal once afterwards. Unregistering, uncompiled encrypted programs and an empty controller list must still clear the program's functions.

The root of the problem is the order of work in UpdateItemsInProgram. It first collects every item whose Location is the program, removes them from _items and raises _itemToken. Only then does it try to find out what the program contains now. Everything that can go wrong in the second half therefore happens when the old functions are already gone, and nothing puts them back.

For a readable program there are two such exits. If creating the line iterator throws an IOException, the catch logs a warning and lineIt stays null, so the program ends with an empty list although its text may not have changed at all. If the iterator reports a negative LineIndex, the method returns in the middle of the loop, and whatever was added from the earlier lines is all that remains. A file held briefly by another process is enough to trigger the first case.

The encrypted branch has the same weakness with a longer window. The old functions are gone while the controller is asked for the list on a worker thread, and when the service gives back null, newItems stays null and the program remains empty. The worker also assigns newItems before it fills it, so if the wait ever ends early, the code after it could see a half-filled list. I do not know whether ExecuteInThread can return like that, but the new order should not depend on it.

The token has a subtler fault. Say a compiled encrypted program has three functions and _itemToken is 4. The cleanup removes the three and raises the token to 5. The controller then answers with three functions, they are added, and because startToken is 4 and _itemToken is 5, the token is not raised again. Anyone who compared tokens during the wait has seen 5 with an empty list, and sees 5 again when the list is full, so there is no reason to look a second time. The readable branch has the same order: the token is raised before the first line is read.

With the new lines the same update leaves the three functions and token 4 in place throughout the wait. When the answer is complete, the old three are removed, the new three are added, and the token goes to 5 after that. A reader who looks during the wait gets the previous functions, which are a far better answer than none.

For the cancelled read, take a readable program with functions on lines 10, 40 and 90, and a cancellation noticed at line 50. Today the list ends with the two functions from lines 10 and 40. With the new lines those two sit only in a local list which is dropped on return, so all three earlier functions stay and the token does not move.

The approach is to gather first and publish last. Both branches fill a local list, and newItems receives it only when the source has been read to its end. newItems being null then has one meaning, that no complete result exists, and the shared list is left alone. A single helper, ReplaceItems, does the removal, the additions and the token, so the two branches and the plain removal cannot drift apart in how they signal.

An alternative is to keep the early cleanup and put the removed items back on failure. The snapshot in removeItems would make that possible, but every exit would have to remember it, including exceptions that leave the method, and the empty list would still show during the wait. Another is to compare old and new functions and touch only the differences. That depends on what counts as the same function, which is a separate question, and it is not needed to close this gap.

Not every empty outcome is a failure, so the cases need to be kept apart. An encrypted program that is not compiled has no functions to offer, and today it ends up with none; it now gets an explicit empty list, which clears the old ones. A controller answer whose Items is empty is a real answer and also clears them. Only a null answer counts as no answer. I read null as the query not delivering a list, which is probably right for a cancelled request, but the service's contract should be checked on that point.

Removal must stay immediate. Library programs register and unregister themselves through this manager, and unregistering presumably arrives here with onlyRemove set. That path calls ReplaceItems with an empty list, takes the functions out at once, and raises the token only if there was something to take out, exactly as the cleanup does now.

There is one signalling habit I want to keep. A readable program that is read successfully raises the token even if no function is found and none was there before. For an encrypted program in that situation the token stays still. ReplaceItems therefore takes a flag that forces the signal, and the call passes true for readable programs. Dropping that difference would be tidier, but it would change when readers are told to refresh, and that is not what this work is about.

The existing comment warns that an update of the same program can be nested in the wait and add its functions first. ReplaceItems looks up the stale items at the moment of the swap, not before the wait, so those functions are replaced as well and no duplicates appear. The token is then raised for the outer swap too, where today the startToken comparison suppresses it. That is one more signal than before if the program had no functions listed, and it matches a second real change of the list.

FunctionCreator has to change with this, because it is typed to the ObservableCollection behind _items. It only ever adds, so a plain List suits it, and the class is private, so nobody outside is affected. The comments that speak of writing straight into _items, or of removing first, become false and need new wording. The inner NewFunctionCreation keeps its rule of adding on Dispose unless reverted; it merely adds to the local list.

Tests should pin the list and the token together. For a program with known functions, a failing file open, a negative LineIndex partway through and a null controller answer should each leave both unchanged. An empty controller answer and an uncompiled program should clear the functions and raise the token once. A successful update should show the old functions until the read is over and the new ones afterwards, with the token one higher and raised only after the last addition. One point to check separately is an iterator that signals cancellation simply by ending the loop: the LineIndex test sits inside the loop, so such an ending would pass as a complete read.

@@ -1,11 +1,12 @@
 /*
  * Collects the functions defined in each registered program as LibraryFunction items, including
  * their parameters. For a readable program, Parser_BAS splits each non-empty line, and a per-line
- * NewFunctionCreation receives what it detects. That object appends the function to the shared
- * item list when disposed, unless it was reverted. For an encrypted program compiled on the
- * controller, ProgramService fetches the function list on a cancelable worker thread, and each
- * argument string is parsed into ProgramVariable parameters. Every item keeps its program as
- * Location so the next update can remove it first.
+ * NewFunctionCreation receives what it detects. That object appends the function to the list
+ * collected by the update when disposed, unless it was reverted. For an encrypted program
+ * compiled on the controller, ProgramService fetches the function list on a cancelable worker
+ * thread, and each argument string is parsed into ProgramVariable parameters. Every item keeps
+ * its program as Location, so a finished update can swap the program's old items for the new
+ * ones. An update that does not finish leaves the old items in place.
  */
 using System;
 using System.ComponentModel;
@@ -72,27 +73,17 @@
 
 		protected override void UpdateItemsInProgram(TextProjectItemBase program, ITextLineControl editor, bool onlyRemove)
 		{
-			#region Cleanup program elements
-			// First cleanup all items that where found in program
-			// If something was removed, increase token to notify that list has been changed
-			var startToken = _itemToken;
-			// ToList takes a snapshot of the matches, so removing from _items does not disturb the
-			// enumeration.
-			var removeItems = _items.Where(item => item.Location == program).ToList();
-			if (removeItems.Count > 0)
-			{
-				foreach (var item in removeItems)
-				{
-					_items.Remove(item);
-				}
-				_itemToken++;
-			}
-			#endregion
+			// The program's listed functions stay in _items until the new ones have all been
+			// collected. Only a plain removal has nothing to wait for.
 			if (onlyRemove)
 			{
+				ReplaceItems(program, new List<LibraryFunction>(), false);
 				return;
 			}
-			#region Add new program elements
+			// Stays null when the program could not be read to its end; the listed functions are
+			// then left as they are.
+			List<LibraryFunction> newItems = null;
+			#region Collect new program elements
 			if (!program.IsItemEncrypted)
 			{
 				// Try get current editor's ILineIterator
@@ -100,8 +91,8 @@
 				try
 				{
 					// With no editor the file on disk is read. An IOException is logged as a
-					// warning and leaves lineIt null, so after the cleanup above the program has
-					// no functions.
+					// warning and leaves lineIt null, so newItems stays null and the program keeps
+					// the functions it had.
 					lineIt = editor != null ? editor.CreateLineIterator() : new LineIteratorFile(program.FileNameAndPath, false);
 				}
 				catch (System.IO.IOException e)
@@ -114,15 +105,8 @@
 					// null reference.
 					using (lineIt as IDisposable)
 					{
-						var creator = new FunctionCreator(_items, program);
-						// The token rises at most once per update. If cleanup already raised it
-						// from 4 to 5, it stays 5; otherwise it is raised here, even if no
-						// function is then found.
-						if (startToken == _itemToken)
-						{
-							// Signal a change in the list of doc items
-							_itemToken++;
-						}
+						var foundItems = new List<LibraryFunction>();
+						var creator = new FunctionCreator(foundItems, program);
 						// Now with a valid lineIterator we can fill the item list with file content
                         while (lineIt.MoveNext()) // In each iteration we read a line from program or current editor
                         {
@@ -152,25 +136,26 @@
                             // Handle cancelation
                             if (lineIt.LineIndex < 0)
                             {
-                                // A negative LineIndex marks cancellation; returning keeps the
-                                // functions already added from earlier lines.
+                                // A negative LineIndex marks cancellation; returning drops the
+                                // functions found so far and keeps the listed ones.
                                 return;
                             }
                         }
+                        // Every line has been read, so the list is complete.
+                        newItems = foundItems;
                     }
                 }
 			}
             else
             {
 	            // Only compiled encrypted programs are queried; any other encrypted program is
-	            // left with no functions after the cleanup.
+	            // left with no functions.
 	            var encryptableItem = program.RemoteState as IRunnableItem;
                 
 			    if (encryptableItem != null && encryptableItem.IsCompiled)
 			    {
 				    // Runs on another thread while this one waits; the functions are gathered there and
-				    // added to _items here once it has finished, and the 500 is passed on to the operation.
-				    List<LibraryFunction> newItems = null;
+				    // put into _items below once it has finished, and the 500 is passed on to the operation.
 				    CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
 					    {
 						    CancelableOperation.Progress.LogMessage(string.Format(Localizable.StrLoadingListOfAvailableFunctionsFrom_0, program.ItemName));
@@ -181,11 +166,11 @@
 							{
                                 var functions = localProgramService.GetFunctions(program.ItemName, oc);
 
-							    // A null or empty result leaves newItems null, so nothing is
-							    // replaced below and the token is not raised.
-							    if (functions != null && functions.Items.Any())
+							    // A null result is no answer: newItems stays null and the listed
+							    // functions are kept. An empty result is an answer and clears them.
+							    if (functions != null)
 							    {
-								    newItems = new List<LibraryFunction>();
+								    var foundItems = new List<LibraryFunction>();
 								    foreach (var fi in functions.Items)
 								    {
 									    var parameters = new List<ProgramVariable>();
@@ -219,33 +204,51 @@
 
 									    // Functions reported by the controller carry its line
 									    // number and an offset of -1.
-									    newItems.Add(new LibraryFunction(fi.Line, -1, fi.Name, program, parameters, fi.ReturnType));
+									    foundItems.Add(new LibraryFunction(fi.Line, -1, fi.Name, program, parameters, fi.ReturnType));
 								    }
+								    // Handed over only when complete, never half filled.
+								    newItems = foundItems;
 							    }
 						    }
 						    CancelableOperation.Progress.LogMessage(Localizable.StrReady, MessageDisplayTarget.StatusBar);
 					    }, new SimpleCommunicationsContext(), 500);
-
-				    // An update of this program nested in the wait may have added its functions
-				    // already, so they are replaced.
-				    if (newItems != null)
-				    {
-					    foreach (var stale in _items.Where(item => item.Location == program).ToList())
-					    {
-						    _items.Remove(stale);
-					    }
-					    foreach (var item in newItems)
-					    {
-						    _items.Add(item);
-					    }
-					    if (startToken == _itemToken)
-					    {
-						    _itemToken++;
-					    }
-				    }
+			    }
+			    else
+			    {
+				    newItems = new List<LibraryFunction>();
+			    }
             }
 			#endregion
-		    }
+			if (newItems != null)
+			{
+				// A readable program signals even if no function was found before or now.
+				ReplaceItems(program, newItems, !program.IsItemEncrypted);
+			}
+		}
+
+		/// <summary>
+		/// Swaps all listed functions of the program for the new ones. The token rises once, after
+		/// the list is complete, so a reader that sees the new token also finds the new functions.
+		/// Without alwaysSignal it rises only if a function was removed or added.
+		/// </summary>
+		private void ReplaceItems(TextProjectItemBase program, List<LibraryFunction> newItems, bool alwaysSignal)
+		{
+			// The matches are looked up only now, because an update of this program nested in the
+			// wait for the controller may have added its functions already. ToList takes a snapshot,
+			// so removing from _items does not disturb the enumeration.
+			var staleItems = _items.Where(item => item.Location == program).ToList();
+			foreach (var stale in staleItems)
+			{
+				_items.Remove(stale);
+			}
+			foreach (var newItem in newItems)
+			{
+				_items.Add(newItem);
+			}
+			if (alwaysSignal || staleItems.Count > 0 || newItems.Count > 0)
+			{
+				_itemToken++;
+			}
 		}
 
 		/// <summary>
@@ -262,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Writes straight into the manager's _items. Line holds the current line index, which is
-		/// added to the relative line the parser reports.
+		/// Adds to the list it is given, which is not the manager's _items. Line holds the current
+		/// line index, which is added to the relative line the parser reports.
 		/// </summary>
 		private class FunctionCreator
 		{
@@ -328,9 +331,9 @@
 			}
 
 			private IProjectItem _library;
-			private System.Collections.ObjectModel.ObservableCollection<LibraryFunction> _functions;
-
-			public FunctionCreator(System.Collections.ObjectModel.ObservableCollection<LibraryFunction> functions, IProjectItem library)
+			private List<LibraryFunction> _functions;
+
+			public FunctionCreator(List<LibraryFunction> functions, IProjectItem library)
 			{
 				_functions = functions;
 				_library = library;
